The scheduled job model is a four-level tree (tasks, steps, substeps, attachments) that also carries users, yet it offers no way to navigate that tree. Finding a step by its unique id, listing every attachment in a job, or turning assigned user ids and a step's user id into user records all mean writing nested loops in each caller. Each caller can end up matching slightly differently. The model should let callers look up tasks, steps, substeps and users by id, resolve the assigned users, and walk all steps and attachments. The existing properties and mappings must stay exactly as they are.

The class today is pure data. ScheduledJob holds a List<TaskDatum>, each TaskDatum holds a List<Step>, each Step holds a List<Substep>, and each Substep holds a List<Attachment>. Next to that tree sit AssignedUsers, which the comment describes as plain id strings, and Users, which holds the full User records. Nothing in the class connects the levels. Anyone who needs a particular step has to loop over TaskData and then Steps. Anyone who wants the attachments of a job has to go three levels deep. An AssignedUsers entry or a Step.UserId only becomes a name or initials after a manual search through Users by ObjectId.

The cause is that the model was written to mirror a payload, and the navigation that belongs with the shape was left to its consumers. The tree shape is the reason this file exists, so the way to move around in it belongs here too. It should not be written again in each view model or service that touches a job.

I want each level to answer for its own children and the job to combine them. Step gets a FindSubstep by UniqueStepId and an EnumerateAttachments that flattens the attachments of its substeps. TaskDatum gets a FindStep and an EnumerateAttachments built on the step version. ScheduledJob gets FindTask, FindStep, FindUser, ResolveAssignedUsers, EnumerateSteps and EnumerateAttachments, and EnumerateAttachments builds on the lower levels.

Another option is a single recursive walker on ScheduledJob that returns every node, or a flat index dictionary that is built once. The walker would have to return a common type, but Step, Substep and Attachment share no base type, and I don't want to add an interface just to walk them. A cached index would go stale, because every list here has a public setter and is mutable, so a caller could replace TaskData after the index is built. Short LINQ queries over the live lists always reflect the current state.

Lookups match by UniqueStepId, not by StepId. The Step and Substep comments say that substeps repeat the step id fields, so StepId may well be shared between a step and its substeps. UniqueStepId is the field whose name promises uniqueness. I compare with StringComparison.Ordinal because these are identifiers, not text for people to read.

The empty id is the main edge case. Strings start as string.Empty, so a step or user that came from a payload without an id has UniqueStepId or ObjectId equal to "". If FindStep("") did a plain comparison, it would return the first step whose id was never filled in, which is a plausible-looking but wrong result. Every Find method therefore returns null when the id passed in is null or empty. The parameter types stay non-nullable string, in line with how the file uses nullable annotations. The string.IsNullOrEmpty check still covers a null that arrives from code without annotations.

The Find methods return nullable types: TaskDatum?, Step?, Substep?, User?. The file already uses string? on User.UserName, so nullable reference types are enabled. Callers will then get a warning if they dereference a result without checking it.

Take an example. A job has two tasks. Task A has one step with UniqueStepId "u1" and no substeps. Task B has one step "u2" with a single substep that carries attachments "a1" and "a2". Today, getting step "u2" or listing the job's attachments means writing the nested loops by hand. With the new methods, FindStep("u2") searches the tasks in TaskData order and returns the step from task B. EnumerateAttachments() yields "a1" and then "a2". FindStep("") returns null, even though a step built with default values would have "" as its UniqueStepId. When the same UniqueStepId appears in more than one task, the job-level FindStep returns the first match in TaskData order, and the doc comment says so.

For the users, suppose AssignedUsers is ["x", "y"] and Users holds only the record whose ObjectId is "x". Today a caller has to work out on its own that "y" cannot be resolved. ResolveAssignedUsers() returns a list containing only the "x" record. It keeps the order of AssignedUsers and skips ids that have no record. It does not remove duplicates, so an id listed twice gives the same record twice. That mirrors the list the caller stored, and the doc comment states the skipping so nobody expects a placeholder for "y".

ResolveAssignedUsers returns a fresh List<User>, not a lazy sequence, because that result is usually bound or counted more than once. EnumerateSteps and the EnumerateAttachments methods return IEnumerable and are evaluated lazily, since they are mostly used to filter or search once. The Enumerate prefix makes the laziness clear at the call site.

The AutoMapper profile maps ScheduledJob and each nested type onto their DM counterparts, and that has to keep working unchanged. AutoMapper flattens source members by name and also picks up parameterless methods that start with Get. None of the new members start with Get, and the Find methods take a parameter, so they should not turn into new mapping sources. No property is renamed or retyped, so the existing maps, and the list that IFlowService exposes as Jobs, keep their current behaviour.

The helpers assume that the lists are not null, which is what the initializers guarantee and what the header comment promises. I am not adding guards against a deserializer that assigns null explicitly. That would be a separate concern from navigating the tree. Everything that adds a LINQ call relies on System.Linq, which the project probably gets from implicit usings, since the file already uses List and DateTime without any using directives. That still has to be confirmed by building.

The comments need to keep up. The header gains a sentence about the lookup helpers. The AssignedUsers comment points to FindUser and ResolveAssignedUsers. The Substeps comment mentions FindSubstep. Step.UserId gets a comment saying it can be resolved against the job's Users. TaskDatum.Steps gets a short comment about its own FindStep. None of the existing statements become false, so I only extend them.

Tests should pin down several things. The lookups should use ordinal, case-sensitive matching, so FindTask("T1") must not return a task with id "t1". Empty and null ids must return null even when default-constructed children exist. The job-level FindStep must return the first match across tasks in TaskData order. EnumerateAttachments must yield attachments in task, then step, then substep order, and a step without substeps must contribute nothing. ResolveAssignedUsers must skip ids without a record and keep duplicates. A mapping test through the profile should confirm that the DM output for a sample job is unchanged.

@@ -3,6 +3,8 @@
  * holds substeps and each substep holds attachments, alongside the users linked to the job.
  * Strings and lists start empty, and non-nullable dates start at DateTime.MinValue, so missing
  * data reads as empty instead of null.
+ * Lookup helpers find a task, step, substep or user by id and flatten the tree's steps and
+ * attachments, so callers do not have to nest loops over every level themselves.
  */
 namespace Selrodex.UnifiedClient.Services.Models.Flow;
 
@@ -39,7 +41,8 @@
     /// </summary>
     public List<object> JobAttachments { get; set; } = new();
     /// <summary>
-    /// Plain id strings, while Users holds full User records.
+    /// Plain id strings, while Users holds full User records. FindUser resolves a single id and
+    /// ResolveAssignedUsers resolves the whole list against Users.
     /// </summary>
     public List<string> AssignedUsers { get; set; } = new();
     public List<object> AssignedGroups { get; set; } = new();
@@ -49,6 +52,82 @@
     public string CreatorId { get; set; } = string.Empty;
     public string DebuGLastJobRecordId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Returns the task whose TaskId matches, or null when the id is empty or no task has it.
+    /// </summary>
+    public TaskDatum? FindTask(string taskId)
+    {
+        if (string.IsNullOrEmpty(taskId))
+        {
+            return null;
+        }
+
+        return TaskData.FirstOrDefault(task => string.Equals(task.TaskId, taskId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the first step across all tasks whose UniqueStepId matches, searching tasks in
+    /// TaskData order, or null when the id is empty or no step has it.
+    /// </summary>
+    public Step? FindStep(string uniqueStepId)
+    {
+        if (string.IsNullOrEmpty(uniqueStepId))
+        {
+            return null;
+        }
+
+        return EnumerateSteps().FirstOrDefault(step => string.Equals(step.UniqueStepId, uniqueStepId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the User record whose ObjectId matches, or null when the id is empty or the job
+    /// carries no record for it.
+    /// </summary>
+    public User? FindUser(string objectId)
+    {
+        if (string.IsNullOrEmpty(objectId))
+        {
+            return null;
+        }
+
+        return Users.FirstOrDefault(user => string.Equals(user.ObjectId, objectId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Resolves AssignedUsers against Users in AssignedUsers order, skipping ids that have no
+    /// matching record. An id listed twice yields its record twice.
+    /// </summary>
+    public List<User> ResolveAssignedUsers()
+    {
+        var resolved = new List<User>();
+        foreach (var objectId in AssignedUsers)
+        {
+            var user = FindUser(objectId);
+            if (user != null)
+            {
+                resolved.Add(user);
+            }
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Yields the steps of every task, in TaskData order.
+    /// </summary>
+    public IEnumerable<Step> EnumerateSteps()
+    {
+        return TaskData.SelectMany(task => task.Steps);
+    }
+
+    /// <summary>
+    /// Yields every attachment in the tree, ordered by task, then step, then substep.
+    /// </summary>
+    public IEnumerable<Attachment> EnumerateAttachments()
+    {
+        return TaskData.SelectMany(task => task.EnumerateAttachments());
+    }
+
     public class Attachment
     {
         public string AttachmentId { get; set; } = string.Empty;
@@ -70,11 +149,37 @@
         public bool IsCancelled { get; set; }
         /// <summary>
         /// Each substep repeats the step id fields and adds values, a step type and attachments.
+        /// FindSubstep looks one up by UniqueStepId.
         /// </summary>
         public List<Substep> Substeps { get; set; } = new();
+        /// <summary>
+        /// Resolve against the owning job's Users with ScheduledJob.FindUser.
+        /// </summary>
         public string UserId { get; set; } = string.Empty;
         public string UserName { get; set; } = string.Empty;
         public bool IsFormStep { get; set; }
+
+        /// <summary>
+        /// Returns the substep whose UniqueStepId matches, or null when the id is empty or no
+        /// substep has it.
+        /// </summary>
+        public Substep? FindSubstep(string uniqueStepId)
+        {
+            if (string.IsNullOrEmpty(uniqueStepId))
+            {
+                return null;
+            }
+
+            return Substeps.FirstOrDefault(substep => string.Equals(substep.UniqueStepId, uniqueStepId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Yields the attachments of every substep, in substep order.
+        /// </summary>
+        public IEnumerable<Attachment> EnumerateAttachments()
+        {
+            return Substeps.SelectMany(substep => substep.Attachments);
+        }
     }
 
     public class Substep
@@ -108,12 +213,37 @@
         public string WorkflowVersionId { get; set; } = string.Empty;
         public string WorkflowName { get; set; } = string.Empty;
         public string WorkflowDescription { get; set; } = string.Empty;
+        /// <summary>
+        /// FindStep looks a step up by UniqueStepId within this task only.
+        /// </summary>
         public List<Step> Steps { get; set; } = new();
         public List<string> ClientRecordIds { get; set; } = new();
         /// <summary>
         /// The task's data is kept as a single string and is not parsed into fields.
         /// </summary>
         public string Data { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the step whose UniqueStepId matches, or null when the id is empty or no step
+        /// has it.
+        /// </summary>
+        public Step? FindStep(string uniqueStepId)
+        {
+            if (string.IsNullOrEmpty(uniqueStepId))
+            {
+                return null;
+            }
+
+            return Steps.FirstOrDefault(step => string.Equals(step.UniqueStepId, uniqueStepId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Yields the attachments of every step, ordered by step, then substep.
+        /// </summary>
+        public IEnumerable<Attachment> EnumerateAttachments()
+        {
+            return Steps.SelectMany(step => step.EnumerateAttachments());
+        }
     }
 
     public class User
